Every enemy bullet aims at the same fixed area around the foreground position and turns at the same fixed rate, because both numbers are written into the movement code. A sniper-style shot that always hits the centre cannot be set up per prefab, and neither can a sluggish, wide-spread shot. Designers should be able to set the aim spread on each axis and the steering rate in the inspector. The current values should stay the default, so existing prefabs behave as before. While tuning, selecting a live bullet in the scene view should show where it is aiming.

Today Generate picks the aim point by adding a random offset to GamePlayManager.Instance.ForGroundPos.position. That offset is built from Random.Range(-7, 7) on x and Random.Range(-5, 5) on y. Because these are the int overloads, the maximum is excluded, so x falls in -7 to 6 and y in -5 to 4, as the comment above that line says. FixedUpdate then moves the bullet forward and rotates it toward mTarget with Quaternion.RotateTowards, limited to 100 * Time.deltaTime degrees per step. The spread and the steering rate are literals, so every prefab that uses this component aims and turns the same way. The only per-prefab knobs are Speed and ExplosionEffect.

The need is plain: aim and handling decide what a projectile feels like to the player, and they belong next to Speed as serialized fields. I will add public int SpreadX and SpreadY, defaulting to 7 and 5, and a public float TurnRate, defaulting to 100. When a serialized field is newly added, Unity gives existing prefabs the initializer value. Existing bullets should therefore probably keep their current behaviour without anyone touching the prefab, though that is worth checking on one or two assets.

I keep the spreads as ints on purpose. Float fields would push me to the float overload of Random.Range, which returns continuous values and includes the maximum. That would quietly change the distribution of every existing bullet from whole-unit steps to a continuous spread. Staying with ints and passing -spread and spread keeps the default case identical. With SpreadX 7, the x offset is still one of -7 through 6, exactly as now.

The offset logic moves into a small private helper, RandomAimOffset, so Generate stays readable and the rules for the spread sit in one place. The helper takes Mathf.Abs of each spread. If a designer types -3, Random.Range(3, -3) would be called with its arguments swapped. The result would be confusing rather than simply an error, and treating the value as a magnitude is the obvious meaning. A spread of 0 becomes Random.Range(0, 0), and for the int overload Unity returns the minimum when min equals max. So zero pins that axis to the aim point, which is exactly the "always hits centre" option the task asks for. The comment in Generate that spells out the -7 to 6 and -5 to 4 ranges becomes false once the numbers are fields. I move its substance into the helper and state it generally: a spread of n lands on -n to n - 1.

For the steering, FixedUpdate uses Mathf.Max(0f, TurnRate) * Time.deltaTime instead of 100 * Time.deltaTime. A negative maxDegreesDelta makes RotateTowards turn away from the target. That would send a bullet off in the wrong direction and possibly never satisfy the z check, so negatives are clamped to zero. A turn rate of zero means the bullet keeps its spawn rotation and flies straight. That is a legitimate "dumb shot" setting. It still ends, in the usual direction of travel, when transform.position.z drops to mTarget.z, because arrival is judged on z alone and that logic is untouched. The comment above the branch currently names 100 degrees per second, so I reword it to refer to TurnRate.

The visual aid is an OnDrawGizmosSelected method. It draws nothing unless mIsAlive is true, because mTarget is stale on a pooled, inactive bullet. For a live bullet it draws a line from the bullet to mTarget, a small wire sphere at mTarget, and a wire cube for the spread area. I do not want the gizmo to reach into GamePlayManager.Instance from an editor callback. Generate will therefore also store the centre it aimed around in a new private mAimCenter field, and the gizmo reads that. The cube is centred on mAimCenter with size 2 * |SpreadX| by 2 * |SpreadY| on x and y and zero depth. It is slightly generous on the positive side, since the maximum offset is n - 1, but it shows the area the designer set, which is what matters when tuning.

Nothing a caller sees changes. Generate keeps its signature, so the call newBullet.Generate(damage, spawnTransform) from EnemyManager behaves as before. Destroy, IsAlive and the pooling through EnemyPool.JobsDone are not touched, so Bullet's call to Destroy and the pool's handling of returned bullets are unaffected. mDamage, the single Attack call and the explosion coroutine stay as they are. The new names are public fields, not renames, so nothing that references the component breaks.

Take two examples. With defaults and a foreground position of (0, 2, -10), a roll of -7 and 4 gives mTarget (-7, 6, -10) today, and the same rolls give the same point afterwards. The steering step at a fixed delta of 0.02 is 2 degrees both before and after. Now set SpreadX 0, SpreadY 0 and TurnRate 300 on a prefab. Today that prefab still scatters across the 14 by 10 area and turns at 2 degrees per step. Afterwards every shot aims at exactly (0, 2, -10) and turns up to 6 degrees per step.

A test should pin down the default equivalence: with SpreadX 7 and SpreadY 5, every offset x lies in -7 to 6 and every offset y in -5 to 4. It should also check that spreads of 0 always give the foreground position itself. It should check that a negative spread yields the same range as its absolute value. Finally, it should check that a negative TurnRate leaves the rotation unchanged across a FixedUpdate step rather than turning away.

I considered float spreads with a separate toggle for "exact aim", and a single radius instead of two axes. The toggle duplicates what a zero spread already expresses. The single radius would change the current rectangular pattern into a circle, so two int axes are the smallest honest generalisation of what the code already does.

@@ -12,8 +12,17 @@
 {
     public float Speed;
     public GameObject ExplosionEffect;
+    // Half-width of the random aim area around the foreground position, in whole units.
+    // 0 aims straight at the foreground position on x.
+    public int SpreadX = 7;
+    // Half-height of the random aim area around the foreground position, in whole units.
+    // 0 aims straight at the foreground position on y.
+    public int SpreadY = 5;
+    // How fast the bullet steers toward its aim point, in degrees per second. 0 flies straight.
+    public float TurnRate = 100;
     private Number mDamage;
     private Vector3 mTarget;
+    private Vector3 mAimCenter;
     private MeshRenderer mMeshRenderer;
     private Collider mCollider;
     private bool mIsAlive;
@@ -23,6 +32,14 @@
         {
             return mIsAlive;
         }
+    }
+    private Vector3 RandomAimOffset()
+    {
+        // Spreads are used as magnitudes. The int Random.Range excludes its maximum, so a spread
+        // of n lands on -n to n - 1, and a spread of 0 keeps that axis on the aim center.
+        int spreadX = Mathf.Abs(SpreadX);
+        int spreadY = Mathf.Abs(SpreadY);
+        return new Vector3(Random.Range(-spreadX, spreadX), Random.Range(-spreadY, spreadY), 0);
     }
     public void Generate(Number damage, Transform spawnTransform)
     {
@@ -37,9 +54,10 @@
         this.gameObject.SetActive(true);
         mIsAlive = true;
         mDamage = damage;
-        // The aim point is offset by -7 to 6 on x and -5 to 4 on y, since the int Random.Range
-        // excludes its maximum.
-        mTarget = GamePlayManager.Instance.ForGroundPos.position + new Vector3(Random.Range(-7, 7), Random.Range(-5, 5), 0);
+        // The aim point is a random whole-unit offset within SpreadX and SpreadY of the
+        // foreground position.
+        mAimCenter = GamePlayManager.Instance.ForGroundPos.position;
+        mTarget = mAimCenter + RandomAimOffset();
         transform.position = spawnTransform.position;
         transform.rotation = spawnTransform.rotation;
         if (mMeshRenderer == null)
@@ -54,7 +72,7 @@
             return;
         }
         // Arrival is judged on z alone. Until then the bullet flies forward and steers toward the
-        // target at up to 100 degrees per second.
+        // target at up to TurnRate degrees per second; a negative TurnRate counts as 0.
         if (transform.position.z <= mTarget.z)
         {
             Attack();
@@ -64,7 +82,7 @@
             transform.Translate(Vector3.forward * Time.deltaTime * Speed);
             transform.rotation = Quaternion.RotateTowards(transform.rotation,
                 Quaternion.LookRotation(mTarget - transform.position),
-                100 * Time.deltaTime);
+                Mathf.Max(0f, TurnRate) * Time.deltaTime);
         }
     }
     public void Destroy()
@@ -113,5 +131,18 @@
         Destroy();
         GamePlayManager.BaseGetDamage(mDamage, false);
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Only a live bullet has a meaningful aim point; a pooled one keeps its last target.
+        if (!mIsAlive)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(mAimCenter, new Vector3(Mathf.Abs(SpreadX) * 2, Mathf.Abs(SpreadY) * 2, 0));
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, mTarget);
+        Gizmos.DrawWireSphere(mTarget, 0.5f);
+    }
 
 }
